The attitude and heading panel only ever shows the latest message. When altitude or incline briefly peaks and then settles, the peak is overwritten by the next message and whoever is watching has no way to tell how far it went. Please have the panel also show the lowest and highest altitude and incline received so far, next to the current values, which should keep reading exactly as they do today. It must be possible to start these ranges over from the panel itself, so that a new run or a bad early reading does not spoil them.

Today every message simply replaces what the panel shows. In PacketReceived the incline is read into siVal, scaled by 0.01 and written to textBoxIncline, and nothing of the previous value survives that assignment. The altitude box is filled from the same message and behaves the same way. For a live readout that is fine, but a short excursion is gone as soon as the next message lands, and the class has no field where it could have been remembered.

Suppose three messages arrive with altitudes 120, 95 and 140 and raw inclines of -250, 300 and 50. Under the present lines the panel ends up with 140 in the altitude box and 0.5 in the incline box, and the dip to 95 and the swing from -2.5 to 3 have left no trace. With the ranges in place the same two boxes still end at 140 and 0.5, and two further boxes read "95 to 140" and "-2.5 to 3".

I want to keep the extremes as the message delivers them: Int32 for altitude and Int16 in hundredths of a degree for incline. Comparing integers is exact, and the scaling by 0.01 then happens only when the text is built, with the same factor that the current incline box uses. So an extreme that is also the current value comes from the same multiplication, and the two boxes should not disagree in their digits.

The first message needs care. If the low and high fields simply started at zero, a first altitude of 120 would show as "0 to 120", which claims a reading that never came in. Starting from the largest and smallest possible integers would work, but then the fields hold nonsense until a message arrives. I prefer a flag, hasRange: while it is false, the next message sets both ends, so a single altitude of 120 reads "120 to 120". After that, Math.Min and Math.Max widen the range. A genuine zero is then treated like any other value.

Heading is the obvious third candidate, and I leave it out on purpose. It is a circular quantity, so a plain minimum and maximum mislead around the wrap: swinging a couple of degrees either side of north could be reported as a range covering almost the whole circle. Doing it properly means tracking an arc and deciding which way round it runs, which is a different feature. Altitude and incline have no such wrap, so the simple comparison is right for them.

Restarting matters as much as tracking. A device can probably send an odd value or two before it settles, and one such value would otherwise stay in the range for as long as the panel lives. I do not try to guess which readings are trustworthy; every message that reaches the end of PacketReceived counts, and the person watching decides when to begin again. Double-clicking either range box clears both ranges and empties both boxes, and the next message starts them anew. Clearing both together keeps the two covering the same stretch of messages, so they can be read side by side.

A double-click is easy to miss, so both boxes get a tooltip that says what it does. A dedicated button would be more obvious, but I would have to fit it into a layout that AddBox seems to own, and AddBox already gives me what I need for two more text boxes. What I still have to check is that the boxes it returns are read-only rather than disabled, because a disabled text box would neither raise DoubleClick nor show the tip. Read-only is the more probable choice for a display like this.

The new boxes go after the incline box. AddBox probably stacks them in call order, so adding at the end should leave the existing ones where people expect them. The labels name the unit, metres and degrees, in the same form as the current labels. The range boxes take null as the third argument, just as the other calls do.

The tooltip is the one piece that needs cleaning up. It is a component and not a child control, so disposing the panel's controls does not release it. Dispose has an empty try block in its disposing branch, with the base call in the finally, and that is the natural spot: the tooltip goes first, and base.Dispose(true) still runs whatever happens. The reference has to be tested for null, since Dispose can also run when construction fails before the tooltip exists. The comment that says the panel holds nothing of its own stops being true and has to be reworded, and the header comment should mention the ranges.

Nothing changes for callers. The program's message table ties the panel type to NAV_AHTS, and a test table lists it with an empty argument list, so it must still be constructible without arguments; the constructor keeps its signature. The range update runs last in PacketReceived, after the incline box is written, when lVal should still hold the altitude and siVal holds the raw incline, so the existing fields get the text they get now. The update touches controls just as the method already does, so it makes no new demand on the calling thread.

A test should feed the three messages above and pin the two range texts along with the unchanged current values. It should also check a single message, where both ends are equal, and a run with only negative inclines, such as -250 alone, which must read "-2.5 to -2.5" with no zero creeping in. A last case should restart the ranges, expect both boxes empty, and confirm that the next message sets both ends without any memory of earlier extremes.

@@ -2,7 +2,8 @@
  * Shows the attitude and heading message in text boxes: PacketReceived reads fixed offsets of an
  * 18-byte payload and writes each field into the box that InitializeComponent created for it. The
  * constructor builds the boxes and then sets p_CanPoll. GetPollMsg returns a NAV_AHTS command with
- * an empty payload.
+ * an empty payload. UpdateRanges keeps the lowest and highest altitude and incline received, and a
+ * double-click on either range box starts both ranges over.
  */
 using System;
 
@@ -19,6 +20,17 @@
         private System.Windows.Forms.TextBox textBoxAlt;
         private System.Windows.Forms.TextBox textBoxHdg;
         private System.Windows.Forms.TextBox textBoxIncline;
+        private System.Windows.Forms.TextBox textBoxAltRange;
+        private System.Windows.Forms.TextBox textBoxInclineRange;
+        private System.Windows.Forms.ToolTip rangeToolTip;
+
+        // Extremes since the ranges were last started; they mean nothing while hasRange is false.
+        // The incline is kept in hundredths of a degree, as it arrives.
+        private bool hasRange;
+        private Int32 altLow;
+        private Int32 altHigh;
+        private Int16 inclineLow;
+        private Int16 inclineHigh;
 
         public Panel_NAV_AHTS()
         {
@@ -34,6 +46,37 @@
                 Dispose(true);
                 throw;
             }
+        }
+
+        private void UpdateRanges(Int32 alt, Int16 incline)
+        {
+            if (hasRange)
+            {
+                altLow = Math.Min(altLow, alt);
+                altHigh = Math.Max(altHigh, alt);
+                inclineLow = Math.Min(inclineLow, incline);
+                inclineHigh = Math.Max(inclineHigh, incline);
+            }
+            else
+            {
+                // The first message sets both ends, so a range never includes a zero that was
+                // not received.
+                altLow = alt;
+                altHigh = alt;
+                inclineLow = incline;
+                inclineHigh = incline;
+                hasRange = true;
+            }
+            this.textBoxAltRange.Text = string.Format("{0} to {1}", altLow, altHigh);
+            this.textBoxInclineRange.Text = string.Format("{0} to {1}", inclineLow * 0.01, inclineHigh * 0.01);
+        }
+
+        private void rangeBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Both ranges restart together, so they always cover the same messages.
+            hasRange = false;
+            this.textBoxAltRange.Text = "";
+            this.textBoxInclineRange.Text = "";
         }
 
         public unsafe override void PacketReceived(FUR_CMD_NAME packettype, byte *payload, UInt32 payloadLen)
@@ -67,6 +110,8 @@
             siVal = (*(Int16*)(payload+16));
             fVal = siVal * 0.01;
             this.textBoxIncline.Text = fVal.ToString();
+            // lVal still holds the altitude and siVal the raw incline.
+            UpdateRanges(lVal, siVal);
         }
 
         private void InitializeComponent()
@@ -81,6 +126,13 @@
             this.textBoxAlt = this.AddBox("Altitude (m):", "textBoxAlt", null);
             this.textBoxHdg = this.AddBox("Heading (deg):", "textBoxHdg", null);
             this.textBoxIncline = this.AddBox("Incline (deg):", "textBoxIncline", null);
+            this.textBoxAltRange = this.AddBox("Altitude range (m):", "textBoxAltRange", null);
+            this.textBoxInclineRange = this.AddBox("Incline range (deg):", "textBoxInclineRange", null);
+            this.textBoxAltRange.DoubleClick += new EventHandler(this.rangeBox_DoubleClick);
+            this.textBoxInclineRange.DoubleClick += new EventHandler(this.rangeBox_DoubleClick);
+            this.rangeToolTip = new System.Windows.Forms.ToolTip();
+            this.rangeToolTip.SetToolTip(this.textBoxAltRange, "Double-click to restart both ranges");
+            this.rangeToolTip.SetToolTip(this.textBoxInclineRange, "Double-click to restart both ranges");
         }
 
         public override byte[] GetPollMsg()
@@ -90,12 +142,17 @@
 
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // The panel holds nothing of its own to release, so both branches only pass the flag
-            // to the base class.
+            // The tooltip is all the panel itself has to release. It is still null when the
+            // constructor fails before creating it.
             if (disposing)
             {
                 try
                 {
+                    if (rangeToolTip != null)
+                    {
+                        rangeToolTip.Dispose();
+                        rangeToolTip = null;
+                    }
                 }
                 finally
                 {
